The three read-only returns queries (looking up the original sale, listing its returnable lines, and fetching the return parameters) each carry their own copy of the same scope handling, serialization and failure reply. Only the question put to the returns service differs. Any change to how these reads fail has to be made three times, and a missed copy would leave the sales screen with inconsistent answers. Make that shared behaviour live in one place. Method signatures, the JSON returned on success, and the failure JSON with its message must all stay exactly as they are.

LookupOriginalSaleAsync, GetReturnableLinesAsync and GetReturnParametersAsync have the same body. Each opens a scope from _scopeFactory inside a try, resolves IReturnsService, awaits one call, serializes what comes back with JsonOptions, and on any exception returns an object with success false and the exception message. The only real differences are the service method, its arguments and the name of the local variable. Even the comments on the first two overlap, since both warn that the error object may not look like the normal result.

The cost is in maintenance rather than in wrong output. The failure reply is a contract with whoever parses this JSON, and here it is written out three times. If someone adjusts one copy, nothing makes the other two follow. The repetition also hides the interesting part: to see that GetReturnParametersAsync forwards a nullable receipt number untouched, a reader first has to get past the same scaffolding as in its neighbours.

I want one private method, ReadReturnsAsync, that takes the call to make as a function from IReturnsService to a task and owns everything around it. Each public method then states only its query. Making it generic in the result type matters: today JsonSerializer.Serialize infers its type from the awaited result, and a type parameter inferred from the lambda's task keeps that same static type. If I passed the result along as object, the serializer would work from the runtime type instead, which could change the output if a service method is declared to return an interface or a base type.

A narrower option is to share only the failure object and leave the three try blocks standing. That fixes the wording in one spot but keeps most of the duplication. A wider option is a helper generic in the service type too, usable by every method that resolves something and serializes it. I am not going that far, because methods elsewhere in the class probably do not all agree on whether exceptions are caught, and a general helper would invite folding them together. CompleteReturnAsync also stays out of this, since completing a return probably involves more than a single read.

The ordering inside the try needs care. Creating the scope, resolving the service, awaiting the call and serializing all happen inside it today, so a missing registration or a serialization error becomes the same failure reply as a failed query. The helper keeps all four inside. It also serializes while the scope is still open, so a result that depends on scoped services is as safe as before. The lambda is invoked inside the try as well, so an exception thrown synchronously before a task exists is still caught.

Take a lookup for receipt "R-100" at store "BWP" where the service throws with the message "Database is locked". The present lines return {"success":false,"error":"Database is locked"}, leaving aside any whitespace JsonOptions may add. Under the new lines the exception surfaces at the await inside ReadReturnsAsync and the same anonymous object is serialized with the same options, so the text is identical. If the service instead returns null for that receipt, both forms serialize it as null, because neither treats null specially.

Signatures stay put, including the default null for originalReceiptNo, and the three methods remain async. The existing sales tests call all three: they enumerate the returnable lines as an array and read alreadyReturnedAmount from the parameters, so the plain success shape has to survive without any wrapper, and it does. The note about both shapes moves to the helper, where it now covers the parameters query as well. The remark about the nullable receipt number stays beside its call.

Those tests already exercise the success path. What I would still pin down is the failure path, with a returns service that throws: each of the three methods should answer with success false and the exact exception message rather than letting the exception escape. A case with originalReceiptNo left out should confirm that null reaches the service. The lambdas rely on the service methods returning Task, which is probably the case since they are awaited here, and the compiler settles that immediately.

@@ -482,32 +482,32 @@
         });
     }
 
+    /// <summary>
+    /// Runs one read against the returns service in its own scope. On success this is the
+    /// serialized result, and on failure a `success`/`error` object, so callers must handle both
+    /// shapes.
+    /// </summary>
+    private async Task<string> ReadReturnsAsync<T>(Func<IReturnsService, Task<T>> read)
+    {
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var result = await read(scope.ServiceProvider.GetRequiredService<IReturnsService>());
+            return JsonSerializer.Serialize(result, JsonOptions);
+        }
+        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
+    }
+
     /// <summary>Find the original sale of a return by its receipt number.</summary>
     public async Task<string> LookupOriginalSaleAsync(string receiptNo, string storeId)
     {
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            // On error this returns a `success`/`error` object, whose shape can differ from the
-            // service's normal result.
-            var result = await scope.ServiceProvider.GetRequiredService<IReturnsService>().LookupOriginalSaleAsync(receiptNo, storeId);
-            return JsonSerializer.Serialize(result, JsonOptions);
-        }
-        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
+        return await ReadReturnsAsync(returns => returns.LookupOriginalSaleAsync(receiptNo, storeId));
     }
 
     /// <summary>The original sale's lines with the quantity still returnable.</summary>
     public async Task<string> GetReturnableLinesAsync(string originalReceiptNo)
     {
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            // On success this is the serialized lines object, and on failure a `success`/`error`
-            // object, so callers must handle both shapes.
-            var lines = await scope.ServiceProvider.GetRequiredService<IReturnsService>().GetReturnableLinesAsync(originalReceiptNo);
-            return JsonSerializer.Serialize(lines, JsonOptions);
-        }
-        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
+        return await ReadReturnsAsync(returns => returns.GetReturnableLinesAsync(originalReceiptNo));
     }
 
     public async Task<string> CompleteReturnAsync(string requestJson)
@@ -533,14 +533,8 @@
     /// <summary>The store's return period and maximum, and what was already returned of the original sale.</summary>
     public async Task<string> GetReturnParametersAsync(string storeId, string? originalReceiptNo = null)
     {
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            // `originalReceiptNo` may be null, and it is forwarded to the returns service as is.
-            var parameters = await scope.ServiceProvider.GetRequiredService<IReturnsService>().GetReturnParametersAsync(storeId, originalReceiptNo);
-            return JsonSerializer.Serialize(parameters, JsonOptions);
-        }
-        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
+        // `originalReceiptNo` may be null, and it is forwarded to the returns service as is.
+        return await ReadReturnsAsync(returns => returns.GetReturnParametersAsync(storeId, originalReceiptNo));
     }
 
     public async Task<string> RecordVoidedTransactionAsync(string requestJson)
